The test for a mask-only network change checks only the resulting prefix length and that streams are not restarted. It should also confirm that the camera keeps a single manual address, gets one network-interface call, and keeps its IPv6 gateway.

SetConfig_NetworkWithoutAReboot_DoesNotRestartStreams sends only NetworkSubnetMask "255.255.255.128" to the unit. It then checks three things: the call succeeds, StreamNeedsToBeRestarted is false, and Manual[0].PrefixLength is 25. Indexing Manual[0] looks only at the first entry. A driver that appends a second manual address instead of replacing the first would still pass, and so would one that sends the mask in its own SetNetworkInterfaces call after sending the address in another. The unit-level test already guards against both for a full address, mask and gateway change, but the mask-only path has no such check.

To count camera calls from the text log, I want a small private helper next to CameraEncoder. It counts the lines of rig.CameraOutput that start with a given operation name. The other test already uses an inline Assert.Single over Split('\n'), and I leave that check as it is. A named helper makes the mask-only assertion read as "one SetNetworkInterfaces call" and can be reused for other operations later. It uses LINQ's Count, and the file already imports System.Linq.

In the mask-only test I replace the Manual[0] lookup with Assert.Single on Manual, then check that the single address has PrefixLength 25. This is stricter than before, and the old prefix check stays. Counting log lines with the "SetNetworkInterfaces" prefix should give exactly 1. The IPv6 gateway should still read 2001:db8::1, the same expectation the unit test makes, because changing the mask must not disturb gateway state. I do not check the IPv4 gateway or the address value, since this test never sets them.

For the request mask 255.255.255.128, the present test passes as long as the first manual entry has prefix 25, however many entries or calls follow. With the new checks it passes only if there is one entry with prefix 25, one SetNetworkInterfaces line in the camera log, and the IPv6 gateway unchanged. A driver that issued two interface calls would now give a count of 2 and fail.

@@ -20,6 +20,15 @@
         private static VideoEncoderConfiguration CameraEncoder(Rig rig, string profileToken)
         {
             return rig.Camera.State.Profiles.Single(p => p.token == profileToken).VideoEncoderConfiguration;
+        }
+
+        /// <summary>
+        /// Counts the camera log lines that start with the given operation name, so a test can
+        /// check how many times the driver called that operation on the camera.
+        /// </summary>
+        private static int CameraCalls(Rig rig, string operation)
+        {
+            return rig.CameraOutput.ToString().Split('\n').Count(line => line.StartsWith(operation));
         }
 
         [Fact]
@@ -74,7 +83,12 @@
 
             Assert.Equal(StatusCode.Success, maskOnly.StatusCode);
             Assert.False(maskOnly.StreamNeedsToBeRestarted);
-            Assert.Equal(25, rig.Camera.State.NetworkInterfaces[0].IPv4.Config.Manual[0].PrefixLength);
+            PrefixedIPv4Address address = Assert.Single(rig.Camera.State.NetworkInterfaces[0].IPv4.Config.Manual);
+            Assert.Equal(25, address.PrefixLength);
+            // A mask on its own still reaches the camera in a single SetNetworkInterfaces call, and
+            // the IPv6 gateway is left as it was.
+            Assert.Equal(1, CameraCalls(rig, "SetNetworkInterfaces"));
+            Assert.Equal(new[] { "2001:db8::1" }, rig.Camera.State.Gateway.IPv6Address);
         }
     }
 }
